Tapping a pet at an awkward moment mixes up its state. Collecting a full gauge while the pet is resting or playing makes it count as idle once the popup ends, so the next tap starts another animation on top. A tap in the short lead-in before a run is already rewarded, yet the run still starts. Collecting just after the gauge fills can leave the halo and pulse on an empty gauge. Taps should never start overlapping animations or leave a stale halo. Taps during the lead-in or the collection popup should do nothing; other taps should work as today.

The tap handler decides everything from two flags and the gauge. When `isAniPlaying` is false, a running pet gives points, a gauge at 100 is collected, and otherwise the play animation runs. When `isAniPlaying` is true, only collection at 100 is let through. That is a sensible table, but it only works if `isAniPlaying` really says whether an animation currently owns the pet. In three places the flags or the gauge display say something that is no longer so.

The first is collection. `getHeartFull` and `getItemFull` both set `isAniPlaying` to true, show the popup, wait 1.5 seconds and set it to false. Since the handler deliberately allows collection while another animation plays, the flag may already be true and belong to some other routine when the popup starts. The popup then clears a flag it does not own, and the pet looks idle while the other animation is still going.

Take a heart pet resting with `isAniPlaying` true, `isRunning` false and a gauge of 100. A tap collects, the gauge goes to 0, and 1.5 seconds later `isAniPlaying` becomes false. If the rest lasts longer than that, which it probably does for a sleeping pet, a second tap two seconds after the first finds idle, not running and gauge 0, and starts `playCustomAni` over the rest. With the popup tracked separately, `isAniPlaying` is still true at that second tap, the gauge is not 100, and nothing starts.

There is a more awkward version of the same thing. If a tapped run brings the gauge to 100 and the player collects during the heart animation, the popup can clear `isAniPlaying` while `isRunning` is probably still true. The handler then takes the first branch and calls `playHeartGetAni` a second time for one run, so points would be granted twice. Leaving the flag to the routine that set it closes this as well, without a special case for it.

The second place is the start of a run. `playHeartRunAni` sets `isRunning` to true, plays stay, and waits 0.2 seconds before it sets `travelTime` to 0.7, turns on the run effect and plays run. During that wait `isAniPlaying` is false, so a tap 0.1 seconds in goes straight to `playHeartGetAni`. Nothing tells the waiting coroutine, so 0.1 seconds later it carries on, switches the effect on and plays the run clip over the heart reaction. Two routines are now driving one pet.

The third place is the redraw after points are added. When the gauge is 100, `setHeartGauge` punches the text, waits 0.2 seconds, then starts the looping pulse and activates the halo. The value is tested before the wait and not after it. If a tap collects within those 0.2 seconds, the gauge is set to 0 and the halo is turned off, and then the redraw resumes and turns the halo and the ping-pong scale back on. The player sees a gauge reading 0 that pulses as if it could be collected. `setItemGauge` has the same gap.

For collection I want a separate flag, `isCollecting`, owned only by the popup. The obvious alternative is to remember the previous value of `isAniPlaying` and restore it after 1.5 seconds, but that is wrong in both directions. The other animation may have ended in the meantime, in which case restoring true would lock the pet, or a new one may have begun after the popup started, in which case restoring false repeats today's fault. Two independent activities need two independent facts.

The other tempting option is to refuse collection whenever an animation plays. That would remove the overlap, but the handler explicitly accepts a full gauge while busy, and a player with a sleeping pet would lose a tap that works today. I keep that rule and make only the popup itself block further taps. Today the popup mostly has that effect already through the shared flag, so a tap during those 1.5 seconds doing nothing is the expected behaviour, now made dependable.

The two collection coroutines differ only in the server call and the gauge they zero; the sound, the halo, the fill and the popup are the same. Since the ownership of the flag is exactly what went wrong, I prefer one coroutine, `getGaugeFull`, that branches on `petType` for those two calls and sets and clears `isCollecting` once. The branch follows the handler: 2 means the item gauge and anything else the heart gauge. The request still starts before the local gauge is set to 0, in the same order as now.

With that in place the handler needs no separate copy for each gauge. It returns while `isCollecting` is true, works out whether the gauge that belongs to this `petType` is at 100, and then tries three cases in order: idle and running, gauge full, idle. An idle running pet gives points even before the gauge is considered, an idle or busy pet with 100 is collected, an idle pet below that plays, and a busy pet below 100 does nothing. That is the present table for both kinds of pet. I hold the comparison as a boolean so that the code does not depend on the numeric type the getters return.

For the lead-in I set `isAniPlaying` to true together with `isRunning` and release it right after the 0.2 second wait, before the run effect comes on. Delaying `isRunning` instead would be worse, because a tap in the wait would then look like a tap on an idle walking pet and start `playCustomAni`. Cancelling the pending run on a tap would need a coroutine handle for the sake of a fifth of a second. A tap 0.1 seconds in is now ignored, and one at 0.3 seconds is rewarded as it is today.

The release comes before `heartRunEffect.SetActive(true)` in the same uninterrupted stretch of the coroutine, so as soon as the effect is active the pet can be tapped. That matters because the program's tests wait for the run effect and expect a reward of "+15" to bring the displayed gauge to "85"; a tap made on seeing the effect must still count.

For the redraw, reading the gauge again after the wait is enough. If it is no longer 100, the coroutine ends with `yield break` and leaves the emptied display as the collection set it. If nobody tapped, the value is still 100 and the pulse and halo start exactly as before. A tap after that point is already safe, because collection stops the gauge's iTween animations and switches the halo off.

Tests should pin each window for both pet types. Collect during a longer animation, let the 1.5 seconds pass, tap again and check that no new animation starts. Tap 0.1 seconds into the lead-in and check that the gauge does not change, then tap once the effect is active and check that it does. Bring the gauge to 100, collect inside the 0.2 second wait, and check that the halo stays off and the text stays "0". A plain collection from a walking pet should also be covered, including a tap during the popup that does nothing and one afterwards that works.

@@ -80,6 +80,12 @@
 	
 	private bool isRunning = false;
 	private bool isAniPlaying = false;
+	
+	/// <summary>
+	/// True while the popup of a collected gauge is showing. It is kept apart from isAniPlaying
+	/// because the popup can overlap another animation that ends later and owns that flag.
+	/// </summary>
+	private bool isCollecting = false;
 	
 	/// <summary>
 	/// The last 20-second bucket in which a run started, so each bucket yields at most one run.
@@ -413,7 +419,8 @@
 	
 	/// <summary>
 	/// Shakes the gauge for 2 s, then redraws it. Below 100 it floats a "+points" label up for 0.7
-	/// s with particles; at 100 it starts the full pulse and halo. setItemGauge does the same for
+	/// s with particles; at 100 it starts the full pulse and halo, unless a tap has collected the
+	/// gauge in the meantime. setItemGauge does the same for
 	/// the item gauge.
 	/// </summary>
 	private IEnumerator setHeartGauge(){
@@ -427,6 +434,11 @@
 		if(GameStateManager.instance.getRoyHeartGauge() == 100){
 			iTween.PunchScale(heartFilltext.gameObject,iTween.Hash("time",1.5f,"amount",new Vector3(1.1f,1.1f,1.1f))); 
 			yield return new WaitForSeconds(0.2f);
+			// A tap during this wait may have collected the gauge. An emptied gauge must not
+			// pulse or show the halo.
+			if(GameStateManager.instance.getRoyHeartGauge() != 100){
+				yield break;
+			}
 			iTween.ScaleBy(heartGauge.gameObject,iTween.Hash("x",1.3f,"y",1.3f,"time",0.5f,"delay",0.3f,"easetype",iTween.EaseType.easeOutBack,"looptype",iTween.LoopType.pingPong));
 			heartHalo.SetActive(true);
 		} else {
@@ -454,6 +466,10 @@
 		if(GameStateManager.instance.getCocoItemGauge() == 100){
 			iTween.PunchScale(heartFilltext.gameObject,iTween.Hash("time",1.5f,"amount",new Vector3(1.1f,1.1f,1.1f))); 
 			yield return new WaitForSeconds(0.2f);
+			// As in setHeartGauge, the gauge may have been collected during this wait.
+			if(GameStateManager.instance.getCocoItemGauge() != 100){
+				yield break;
+			}
 			iTween.ScaleBy(heartGauge.gameObject,iTween.Hash("x",1.3f,"y",1.3f,"time",0.5f,"delay",0.3f,"easetype",iTween.EaseType.easeOutBack,"looptype",iTween.LoopType.pingPong));
 			heartHalo.SetActive(true);
 		} else {
@@ -474,11 +490,17 @@
 	/// the display and pulse, then shows the new-heart popup for 1.5 s. Zeroing first means a
 	/// repeat tap during the popup does not collect again.
 	/// </summary>
-	private IEnumerator getHeartFull(){
-		StartCoroutine(ServerDataManager.instance.getPetHeartFull());
-		GameStateManager.instance.setRoyHeartGauge(0);
+	private IEnumerator getGaugeFull(){
+		if(petType == 2){
+			StartCoroutine(ServerDataManager.instance.getPetItemFull());
+			GameStateManager.instance.setCocoItemGauge(0);
+		} else {
+			StartCoroutine(ServerDataManager.instance.getPetHeartFull());
+			GameStateManager.instance.setRoyHeartGauge(0);
+		}
 		SoundManager.instance.playPlanetSound(8);
-		isAniPlaying = true;
+		// isAniPlaying is left alone here: a stay, play or heart animation may be holding it.
+		isCollecting = true;
 		heartHalo.SetActive(false);
 		
 		iTween.Stop(heartGauge.gameObject);
@@ -494,67 +516,36 @@
 		yield return new WaitForSeconds(1.5f);
 		heartNewOne.SetActive(false);
 		heartNewOne.transform.localPosition = Vector3.zero;
-		isAniPlaying = false;
-	}
-	
-	private IEnumerator getItemFull(){
-		StartCoroutine(ServerDataManager.instance.getPetItemFull());
-		GameStateManager.instance.setCocoItemGauge(0);
-		SoundManager.instance.playPlanetSound(8);
-		isAniPlaying = true;
-		heartHalo.SetActive(false);
-		iTween.Stop(heartGauge.gameObject);
-		heartGauge.transform.localScale = Vector3.one;
-		heartFill.ClipRect = new Rect(0.0f,0.0f,1.0f,0.0f);
-		heartFilltext.text = "0";
-		
-		heartNewOne.SetActive(true);
-		heartFillEffect.GetComponent<ParticleSystem>().Play();
-		iTween.PunchScale(heartNewOne.gameObject,iTween.Hash("time",1.4f,"delay",0.1f,"amount",new Vector3(1.2f,1.2f,1.2f)));
-		HOTween.To(heartNewOne.transform,0.5f, new TweenParms().Prop("localPosition", new Vector3(0.0f,1.5f,0.0f)).Ease(EaseType.EaseOutCirc));
-		
-		yield return new WaitForSeconds(1.5f);
-		heartNewOne.SetActive(false);
-		heartNewOne.transform.localPosition = Vector3.zero;
-		isAniPlaying = false;
+		isCollecting = false;
 	}
 	
 	/// <summary>
 	/// Taps act only on the player's own planet, with no popup, tutorial or casino panel open. When
 	/// idle, a running pet gives points, a full gauge is collected, and otherwise the play
-	/// animation runs. While an animation plays, only collection at 100 is accepted.
+	/// animation runs. While an animation plays, only collection at 100 is accepted. While the
+	/// popup of a collection shows, taps do nothing.
 	/// </summary>
 	void OnMouseDown() {
 		if(LandmarkManager.instance.isMyPlanet){
 			if(PlanetGUIControl.instance.popUpContainerOpen == false && PlanetGUIControl.instance.isTutorial == false && PlanetGUIControl.instance.CasinoInfo.activeSelf == false){
+				if(isCollecting == true){
+					return;
+				}
+				
+				bool gaugeFull = false;
 				if(petType == 2){
-					if(isAniPlaying == false){
-						if(isRunning == true){
-							StartCoroutine(playHeartGetAni());
-						} else if(GameStateManager.instance.getCocoItemGauge() == 100){
-							StartCoroutine(getItemFull());
-						} else{
-							StartCoroutine(playCustomAni());
-						}
-					} else {
-						if(GameStateManager.instance.getCocoItemGauge() == 100){
-							StartCoroutine(getItemFull());
-						}
-					}
+					gaugeFull = GameStateManager.instance.getCocoItemGauge() == 100;
 				} else {
-					if(isAniPlaying == false){
-						if(isRunning == true){
-							StartCoroutine(playHeartGetAni());
-						} else if(GameStateManager.instance.getRoyHeartGauge() == 100){
-							StartCoroutine(getHeartFull());
-						} else{
-							StartCoroutine(playCustomAni());
-						}
-					} else {
-						if(GameStateManager.instance.getRoyHeartGauge() == 100){
-							StartCoroutine(getHeartFull());
-						}
-					}
+					gaugeFull = GameStateManager.instance.getRoyHeartGauge() == 100;
+				}
+				
+				if(isAniPlaying == false && isRunning == true){
+					StartCoroutine(playHeartGetAni());
+				} else if(gaugeFull){
+					// Accepted during another animation too, which keeps its own isAniPlaying.
+					StartCoroutine(getGaugeFull());
+				} else if(isAniPlaying == false){
+					StartCoroutine(playCustomAni());
 				}
 			}
 		}
@@ -617,8 +608,12 @@
 		// isRunning makes the next tap call playHeartGetAni and makes characterStay use a quick
 		// 0.7 s stop. travelTime 0.7 speeds up each hop until a stop or a tap resets it to 1.9.
 		isRunning = true;
+		// Taps are held back until the run really starts. Otherwise playHeartGetAni would begin
+		// during this wait and the run would then start on top of it.
+		isAniPlaying = true;
 		characterBoneAnimation.Play("stay");
 		yield return new WaitForSeconds(0.2f);
+		isAniPlaying = false;
 		travelTime = 0.7f;
 		heartRunEffect.SetActive(true);
 		characterBoneAnimation.Play("run");
